A fractional property with no display format of its own is always shown with two decimals in the numeric editor, so a small value such as 0.00125 reads as 0.00. The only remedy is a format on every such property. Let an application choose how many decimals the editor uses by default, from 0 to 15, refusing anything else. Two stays the default. The choice made on a registered editor must reach the editors created from it, and an editor already showing the default format should follow a later change. Integral types and properties with their own format stay as they are.

When formatSet is false, the code picks a format from the property type, and for non-integral types that format is the literal "F2". Nothing on the editor can influence it. A grid full of coefficients, rates or tolerances therefore shows values that look rounded or even zero, and the way out is to give each property its own format. That is tedious when the application simply wants four decimals everywhere.

The need is one setting on the editor that replaces the literal. I add an integer property, DefaultDecimalPlaces, backed by a field that starts at 2. The format becomes "F" followed by that number, so an application that never touches the setting still gets "F2". I prefer a count to a free format string because the choice here is specifically about decimals. A string would also need its own handling for values the box refuses, and it would raise the question of whether it applies to integers too.

Take a double holding 0.00125. Under the present lines the format is "F2" and the text is 0.00, which a user cannot tell apart from zero. With the setting at 5 the format becomes "F5" and the text is 0.00125. With the setting left alone the result is still 0.00. For 3.14159, the example in the existing comment, the default keeps giving 3.14, while a setting of 4 gives 3.1416.

The setting is useless if it stops at the instance it is made on. The program registers a NumericEditor in its list of available editors, and the editors that appear in the grid probably come from calling Create on that one. Today Create returns a bare new NumericEditor, so anything configured on the registered instance is lost. I make Create pass the decimals on. Increment has the same gap, but PropertyBox already copies it from the property's own editor, so I leave that alone. A subclass that overrides Create without calling the base has to carry the setting itself.

Timing matters as well. Code may hold an editor that is already attached and set the decimals afterwards. If the value were only read while attaching, the assignment would appear to do nothing. So I keep a flag, _usesDecimalPlaces, which is true only when no other format was taken and the type is non-integral, and the setter refreshes Format when it is true. Calling SetFormat again from the setter would be shorter, but that method probably does more than choose the decimals, and changing a display option should not touch anything else. The flag is worked out each time the format is chosen, so an editor that moves from a double to an int stops following the setting.

The consequence is that a Format assigned by hand to an attached editor, while the flag is true, is replaced when the decimals are set later. I accept that, because the caller is then explicitly asking for the default style with a new count, and the property's documentation says that such an editor is updated at once.

The range needs a firm limit. A negative count would produce an invalid format string, and a very large one would only show digits that carry no information. A double holds about 15 significant digits, so I accept 0 through 15 and throw ArgumentOutOfRangeException otherwise. The check comes before the field is assigned, so a refused value leaves the earlier one in place. Zero is legitimate and gives "F0" for a fractional type. A plain property is enough here: it can be set from code or as a XAML attribute, though it cannot be the target of a binding.

A test should pin down that an untouched editor attached to a double still has "F2", that a setting of 4 gives "F4", and that Create hands the 4 on. It should also check that changing the setting after attaching updates a double's format but leaves an int's and an explicitly formatted property's unchanged. Finally, -1 and 16 should throw, while 0 and 15 are accepted.

@@ -15,6 +15,11 @@
         // The name of a dependency property that will be changed to change inner editor's value.
         private string _valuePropertyName = "Value";
         private PropertyGroup _selectedGroup;
+        // A double holds about 15 significant digits, so more decimals would carry no information.
+        private const int MaxDecimalPlaces = 15;
+        private int _defaultDecimalPlaces = 2;
+        // True while the current Format was built from DefaultDecimalPlaces.
+        private bool _usesDecimalPlaces;
 
         /// <summary>
         /// Occurs when the value of member is changed in NumericEditor.
@@ -22,12 +27,38 @@
         public event PropertyChangedEventHandler ValueChanged;
 
         /// <summary>
+        /// Gets or sets the number of decimals, from 0 to 15, shown for non-integral properties
+        /// that have no usable format of their own. The default is 2.
+        /// </summary>
+        /// <remarks>An attached editor that shows the default decimals is updated at once.</remarks>
+        public int DefaultDecimalPlaces
+        {
+            get
+            {
+                return _defaultDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _defaultDecimalPlaces = value;
+                if (_usesDecimalPlaces)
+                {
+                    Format = "F" + _defaultDecimalPlaces;
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a new instance of NumericEditor.
         /// </summary>
         /// <returns>Returns a new instance of NumericEditor.</returns>
         public virtual ITypeEditorControl Create()
         {
-            return new NumericEditor();
+            // The decimals chosen on a registered editor apply to every editor created from it.
+            return new NumericEditor() { DefaultDecimalPlaces = DefaultDecimalPlaces };
         }
         /// <summary>
         /// Determines if NumericEditor is suitable for Property.
@@ -122,13 +153,14 @@
                 {
                 }
             }
+            _usesDecimalPlaces = !formatSet && propertyType.GetNonNullableType().IsNumericNonIntegral();
             if (!formatSet)
             {
-                // Non-integral types show two decimals, so 3.14159 appears as "3.14". Integral
-                // types show none, so 42 appears as "42".
-                if (_selectedGroup.Properties[0].PropertyInfo.PropertyType.GetNonNullableType().IsNumericNonIntegral())
+                // Non-integral types show DefaultDecimalPlaces decimals, so with the default of 2
+                // 3.14159 appears as "3.14". Integral types show none, so 42 appears as "42".
+                if (_usesDecimalPlaces)
                 {
-                    Format = "F2";
+                    Format = "F" + _defaultDecimalPlaces;
                 }
                 else
                 {
